A role is given a type when it is created, but after that the type is close to useless. It cannot be corrected when a role is edited, so a wrong one means deleting the role and losing its rights. Role lists always return every role, and there is no way to learn which types are in use. We want to list the roles of a single type, to get the types in use, and to change a role's type while editing it. Pages that say nothing about a type must keep getting what they get today.

The role type enters the system in one place only. AddRole takes a roleType, and the role edit page passes the fixed value "1" there. After that the type is a dead end in this class: the comment in UpdateRole says that RoleType is not touched and that a role keeps the type it was created with, and GetRoleList takes no argument and returns every row. So the type is stored for each role, but nobody can ask for it as a group or put it right.

The gap has three sides that belong together. Listing by type is of little use if a wrongly typed role cannot be moved to the right type, and correcting a type is guesswork if nothing tells a page which types exist. I therefore treat reading by type, naming the types in use and changing the type as one small feature, and leave name checking and the flags as they are.

For the list I give GetRoleList an optional roleType whose default is null, meaning every type. That follows the convention IsExistRoleName already has, where a null roleId means every role. The where clause is attached only when a type is given, so a call without an argument still runs over the whole table with the same ordering by SortIndex and then RoleName. The alternative was to fold the null test into the query itself, as IsExistRoleName does, but keeping it outside leaves the unfiltered query exactly as plain as it is now.

Take three roles: "Inspector" with type "1", "Visitor" with type "2" and "Archive" with no type. Under the present lines GetRoleList() gives all three, and a page that wants only type "1" has to filter the result itself. Under the new lines GetRoleList() still gives all three, GetRoleList("1") gives only "Inspector", and GetRoleList("3") gives an empty list. "Archive" appears only in the full list, because a missing type equals no value that can be passed. I say so in a comment, since a page that walks through the types one by one would otherwise seem to lose a role.

GetRoleTypeList answers the second question with the distinct types that are not null, in text order. For the same three roles it returns "1" and "2". Leaving null out is deliberate: handed back to GetRoleList, null would mean every role and not the untyped ones, so each entry in this list is safe to use as a filter. The order is that of text, so "10" comes before "2". I accept that, because the type is a string and I don't want to assume that it always holds a number.

For editing, UpdateRole gets a roleType as its last parameter, again with null as the default. I considered making it required, as in AddRole, but the edit page calls UpdateRole with five arguments and would stop compiling. Writing the value unconditionally would be worse still: every ordinary save from that page would wipe the type. So the assignment happens only when a type is passed. With "Visitor" at type "2", a five-argument call keeps "2", while the same call with "1" added at the end stores "1" together with the name, description and flags in the same SubmitChanges.

One consequence is that null cannot be used to clear a type, because it already means "leave it alone". An empty string is a value like any other and is stored as given; I don't turn it into null, and the doc comment says that only null leaves the type alone. An unknown id still saves nothing, with or without a type, since the assignment sits inside the existing check that the role was found.

Callers written in C# keep compiling, because both new parameters are optional and come last. They do have to be rebuilt together with this class, since the default is filled in at the call; the pages and this layer are probably built as one solution anyway. Whether other code gives particular meaning to certain type values still has to be checked before a page offers the change to users. The header comment gains a few lines on when the type is set and changed, and the UpdateRole comment has to be reworded because its present claim becomes false.

A test should pin down the unchanged behaviour first: the list without an argument holds every role, untyped ones included, in the same order, and an update without a type keeps the stored one. Then it should cover the new paths: a filter that matches, one that matches nothing, a type list without duplicates or nulls, and an update that moves a role from "2" to "1" so that it turns up under the new type and no longer under the old.

@@ -2,6 +2,8 @@
  * Reads, adds, edits and deletes role rows. Name uniqueness is checked only through
  * IsExistRoleName, which none of the writers here call themselves. DeleteRole also clears the
  * role's button and menu rights in the same submit.
+ * A role gets its RoleType in AddRole; UpdateRole changes it only when a type is passed.
+ * GetRoleList can be narrowed to one type, and GetRoleTypeList tells which types are in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,21 @@
             return Funs.DB.Sys_Role.FirstOrDefault(x => x.RoleId == roleId);
         }
 
-        public static List<Model.Sys_Role> GetRoleList()
+        /// <summary>
+        /// The roles in display order, either all of them or those of one type.
+        /// </summary>
+        /// <param name="roleType">The type to list; null lists the roles of every type.</param>
+        public static List<Model.Sys_Role> GetRoleList(string roleType = null)
         {
+            IQueryable<Model.Sys_Role> roles = Funs.DB.Sys_Role;
+            if (roleType != null)
+            {
+                // A role without a type matches no value, so only the full list contains it.
+                roles = roles.Where(x => x.RoleType == roleType);
+            }
+
             // AddRole sets no SortIndex, so roles created there sort among themselves by name.
-            return (from x in Funs.DB.Sys_Role orderby x.SortIndex, x.RoleName select x).ToList();
+            return (from x in roles orderby x.SortIndex, x.RoleName select x).ToList();
         }
 
         /// <summary>
@@ -33,6 +46,19 @@
             // A null roleId checks every role, as when adding; passing the edited role's id keeps
             // that role from matching itself.
             return Funs.DB.Sys_Role.Any(x => x.RoleName == roleName && (roleId == null || x.RoleId != roleId));
+        }
+
+        /// <summary>
+        /// The role types in use, each once, in text order.
+        /// </summary>
+        public static List<string> GetRoleTypeList()
+        {
+            // Null is left out: passed to GetRoleList it would mean every role, not the roles
+            // without a type.
+            return (from x in Funs.DB.Sys_Role where x.RoleType != null select x.RoleType)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
         public static void AddRole(string roleName, string def, string roleType, bool? isAuditFlow, bool? isAPPLeaderRole)
@@ -50,11 +76,14 @@
             db.SubmitChanges();
         }
 
-        public static void UpdateRole(string roleId, string roleName, string def, bool? isAuditFlow, bool? isAPPLeaderRole)
+        /// <summary>
+        /// Saves the edited fields of a role.
+        /// </summary>
+        /// <param name="roleType">The new type; only null leaves the role's type alone.</param>
+        public static void UpdateRole(string roleId, string roleName, string def, bool? isAuditFlow, bool? isAPPLeaderRole, string roleType = null)
         {
             Model.SGGLDB db = Funs.DB;
-            // RoleType is not touched, so a role keeps the type it was created with; an unknown id
-            // saves nothing.
+            // An unknown id saves nothing.
             Model.Sys_Role role = db.Sys_Role.FirstOrDefault(x => x.RoleId == roleId);
             if (role != null)
             {
@@ -62,6 +91,11 @@
                 role.Def = def;
                 role.IsAuditFlow = isAuditFlow;
                 role.IsAPPLeaderRole = isAPPLeaderRole;
+                // Callers that pass no type must not wipe the stored one.
+                if (roleType != null)
+                {
+                    role.RoleType = roleType;
+                }
                 db.SubmitChanges();
             }
         }
